While a narration row is being typed in the cutscene, taps are thrown away, so a player who reads quickly, or is replaying the scene, has to sit through the typing of every page. Let a scene opt in to having such a tap show the rest of the row at once, with the next tap moving on as it does today. A quick double tap must not both fill in the row and turn the page unread. Scenes that do not opt in must behave exactly as they do now, including taps made before the first row appears.

NextLine acts only when m_check_touch is true. ShowLine clears that flag at the start of each row, and only OnComplete_CheckTouch sets it again, when the typing tween ends. Between those two moments a tap falls through the single condition and nothing happens: no sound, no progress. The field's own comment presents this as intent, saying a line cannot be skipped mid-typing. That is a fair default, but nothing lets a scene choose otherwise.

The cost follows from the tween. It runs from 0 to the text length at speed 80, so a 160-character row holds the player for about 2 seconds, and several such rows add up. The text is already complete in m_set_talk before the tween starts, so nothing has to be loaded or computed to show it early. The wait is purely presentational, which makes it a good candidate for a per-scene option.

The option has to be off by default. The component is configured from outside through its public fields: I know that the program's host sets event_key and m_lbl_narration directly on the script, and that its tests drive NextLine by name. A public boolean initialised to false fits that pattern, leaves existing setups untouched, and should show up in the inspector beside event_key, since it is declared the same way.

The tempting shortcut is to treat "m_check_touch is false" as "a row is being typed". That is wrong, because the flag is also false from its initialiser until the first row finishes, which includes the time before any narration has started. A tap in that window would try to complete a row that does not exist and would unlock paging too early. One of the existing tests taps after one second, which is probably still within the airplane's arrival. So I want a separate m_is_typing flag, raised in ShowLine once the row's text is ready and lowered when the row is finished.

For finishing early, I considered speeding the tween up or jumping it to its end, but the file has no handle on a running tween. It already uses iTween.Stop on a game object, though, and the typing tween is launched on this.gameObject, so stopping it there is enough. Stop affects every tween on that object, so I still need to check that nothing else animates the root. The typing tween is the only one I know of there.

A stopped tween does not run its oncomplete, so the unlocking has to happen by hand. I would rather not copy the cursor and flag handling into a second place. If OnComplete_CheckTouch also writes the full m_set_talk to the label, it becomes the one finishing step for both routes: the early route stops the tween and calls it, and the natural route reaches it as before. On the natural route the tween's end value is the text length, so the label should already hold the same string and the assignment changes nothing visible.

There is one timing hazard. Stopping a tween in iTween probably removes its component only at the end of the frame, so one more update could still arrive after the tap. Today OnUpdate_ShowNarration writes whatever prefix it is given, and such a late call would cut the completed row back to a partial one, with no later update to repair it. Ignoring updates while m_is_typing is false closes that gap. A late completion call would be harmless, because it would only set the same values again.

The double tap is the other edge. Once the first tap completes the row, m_check_touch is true, so a second tap a tenth of a second later would turn the page before the player has read the newly shown text. A short lock of 0.3 seconds after an early finish absorbs it. I keep it as the time until which advancing is refused, starting at 0, so it never blocks anything unless a row has been completed by a tap. Rows that finish typing by themselves gain no delay. The cursor does appear during those 0.3 seconds, which I accept, since hiding it would need another timer for a barely noticeable moment.

Take the 160-character row with the option on, and a tap one second in. Under the present lines NextLine sees m_check_touch false and does nothing, and typing carries on for about another second. Under the new ones the tap plays sound 0, stops the tween, puts all 160 characters in the label and shows the cursor, while m_now_page keeps its value. With the option off, the same tap still fails both conditions and does nothing.

Now put times on a double tap. If the completing tap lands at 10.0, the lock runs to 10.3. A second tap at 10.1 is ignored, and one at 10.5 plays the sound and raises m_now_page by one, just as an ordinary advance does now. If typing ends naturally just before the tap, that tap advances the page, which is also what happens today.

Playing the same sound for a completing tap seems right, because the player's input has been accepted and should be acknowledged like an advancing one. Ignored taps stay silent, as they are now. The comments that describe taps during typing as always doing nothing need to mention the option, in the class summary as well as on m_check_touch and NextLine; otherwise they would mislead the next reader.

Tests should pin both settings. With the option off, a tap during typing leaves the label partial and the page unchanged. With it on, the same tap gives the full substituted text, and that text is still there a frame later. An immediate second tap does not change the row, and one after the lock does. A tap before the first row appears should do nothing in either setting, since that is the case a simpler condition would get wrong.

@@ -2,7 +2,8 @@
  * Plays a narration cutscene. Clouds start drifting, the airplane slides in, and text rows loaded
  * for event_key are typed out one at a time, with NextLine advancing them. Each step is chained
  * through iTween oncomplete callbacks named by string. OnComplete_ShowAirplane starts ShowLine,
- * and OnComplete_CheckTouch unlocks NextLine. After the last row, EndLine flies the plane off, the
+ * and OnComplete_CheckTouch unlocks NextLine. If m_tap_completes_line is set, NextLine also finishes
+ * a row that is still being typed. After the last row, EndLine flies the plane off, the
  * title zooms in, the screen fades and SceneEnd destroys the object. If an NPC_Talk_Camera
  * UICamera exists, it is disabled for the whole run and re-enabled in SceneEnd.
  */
@@ -16,6 +17,12 @@
 	/// </summary>
 	public string event_key;
 
+	/// <summary>
+	/// Off by default: a tap during typing does nothing. When on, such a tap shows the whole row at
+	/// once, and the following tap advances as usual.
+	/// </summary>
+	public bool m_tap_completes_line = false;
+
 	public GameObject m_obj_airplane_main;
 	public GameObject m_obj_airplane;
 
@@ -39,10 +46,26 @@
 	/// </summary>
 	private int m_now_page = 0;
 	/// <summary>
-	/// True only once the typing tween has finished. NextLine ignores taps while it is false, so a
-	/// line cannot be skipped mid-typing.
+	/// True only once the current line is fully shown. NextLine does not advance while it is false,
+	/// so a page cannot be turned mid-typing; with m_tap_completes_line a tap can only finish the
+	/// line early.
 	/// </summary>
 	private bool m_check_touch = false;
+	/// <summary>
+	/// True while a line is being typed. m_check_touch cannot stand in for it, because that is also
+	/// false before the first line has started.
+	/// </summary>
+	private bool m_is_typing = false;
+	/// <summary>
+	/// Seconds during which taps are ignored after a tap has completed a line, so that a quick
+	/// double tap does not turn the page unread.
+	/// </summary>
+	private const float TOUCH_LOCK_TIME = 0.3f;
+	/// <summary>
+	/// Time.time before which NextLine does not advance. It stays 0, and so never blocks, unless a
+	/// line has been completed by a tap.
+	/// </summary>
+	private float m_touch_lock_until = 0f;
 	/// <summary>
 	/// The fully substituted current line; OnUpdate_ShowNarration reveals growing prefixes of it.
 	/// </summary>
@@ -131,6 +154,9 @@
 		m_set_talk = m_get_DB[m_now_page]["text"].Replace( "/n", System.Environment.NewLine );
 		m_set_talk = m_set_talk.Replace( "[p]", Memory.Instance.User_Name );
 		m_set_talk = Myevan.Korean.ReplaceJosa(m_set_talk);
+		// Set only now that the full text is ready, since a tap may ask for all of it at once.
+		m_is_typing = true;
+
 		// Tweens an integer from 0 to the text length at speed 80, so a 160-character line takes
 		// about 2 seconds. Each update shows that many characters.
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", m_set_talk.Length, "speed", 80, "onupdatetarget", this.gameObject, "onupdate", "OnUpdate_ShowNarration", "oncompletetarget", this.gameObject, "oncomplete", "OnComplete_CheckTouch"));
@@ -138,27 +164,58 @@
 	
 	/// <summary>
 	/// iTween passes the current tween value, which runs from 0 to Length, so the Substring stays
-	/// in range.
+	/// in range. A tween stopped by CompleteLine may still report once in the same frame; that update
+	/// is ignored so it cannot cut the finished line short.
 	/// </summary>
 	private void OnUpdate_ShowNarration(int arg_Result)
 	{
+		if(m_is_typing == false)
+			return;
+
 		m_lbl_narration.text = m_set_talk.Substring(0, arg_Result);
 	}
 	
 	// 대화를 모두 보여줌
 	private void OnComplete_CheckTouch()
 	{
+		m_is_typing = false;
+		// CompleteLine comes here with the line only partly typed, so the whole text is set.
+		m_lbl_narration.text = m_set_talk;
+
 		m_check_touch = true;
 		// Shows the bobbing cursor as the cue that a tap will now advance.
 		m_obj_cursor.transform.localScale = new Vector3(1, 1, 1);
 	}
 	
 	/// <summary>
-	/// Entry point for the tap handler; taps that arrive before the line is fully typed do nothing.
+	/// Finishes the line being typed: the tween is stopped and the normal end-of-typing step runs
+	/// in its place.
+	/// </summary>
+	private void CompleteLine()
+	{
+		// The typing tween runs on this object. A stopped tween does not call its oncomplete, so
+		// the step is called directly.
+		iTween.Stop(this.gameObject);
+		OnComplete_CheckTouch();
+
+		m_touch_lock_until = Time.time + TOUCH_LOCK_TIME;
+	}
+
+	/// <summary>
+	/// Entry point for the tap handler. Taps that arrive before the line is fully typed do nothing,
+	/// unless m_tap_completes_line is set; then they show the rest of the line without advancing.
 	/// </summary>
 	public void NextLine()
 	{
-		if(m_check_touch == true)
+		// 타이핑 중이면 한 번에 보여줌
+		if(m_tap_completes_line == true && m_is_typing == true)
+		{
+			script_system_Sound.PlaySE_ID(0);
+			CompleteLine();
+			return;
+		}
+
+		if(m_check_touch == true && Time.time >= m_touch_lock_until)
 		{
 			script_system_Sound.PlaySE_ID(0);
 				m_now_page += 1;
